The server tests check the first result of each operation, and the failure cases are only switched on and then left. Nothing checks that the game recovers once a failing call works again. Nothing checks that a launch without a saved user id makes a fresh user. Nothing checks that syncing friends a second time gives the same friends and the same server rows rather than duplicates. These repeat and recovery paths are what players hit on every launch. Cover them, and keep all the existing checks as they are.

The tests drive ServerManager through relaunches with `Restart`, which clears the probe's list, destroys the Manager object, adds a new Detector and waits for a named event. Failures are switched with `ParseServer.Fail(name)` and `Fail(name, false)`. The version-check test ends right after a failed `checkClient` launch. The failure stays on and nothing shows that a later launch passes again. The login test does switch each failure off inside its loop, but it never relaunches afterwards to show that the saved user still works. What it checks is that each failure gives `errorLogin`.

That leaves the recovery half of each failure case unchecked. A bug that cleared `USER_ID` from PlayerPrefs on a failed login would pass every current assertion. So would a bug that left the version check stuck after a failed call. So I add a recovering relaunch to both tests. In the version test I switch `checkClient` off, wait for `onCheckVersion` and assert that `errorVersionCheck` did not arrive in that launch. Before the deleted-row case in the login test, I relaunch to `onLoginComplete` and compare both the PlayerPrefs id and the current user's ObjectId with the original user's. I compare the id, not the instance with `Assert.Same`. The earlier relaunch kept the same instance, but after failed launches the game may build the user object again, and the test cares about identity on the server, not about object reuse.

The opposite of a saved id is also untested. `LoggedIn` creates a user on the first start, and the login test explains that the saved id is what lets a relaunch log in as the same user. Nothing checks what a relaunch does when that key is gone. A new fact removes the key with `PlayerPrefs.DeleteKey` and relaunches to `onLoginComplete`. It then asserts that a non-empty id different from the first has been saved, that it matches the current user's ObjectId, and that the new player starts with 0 gems, like the first one. One more relaunch shows the new id is kept. For example, if the first user's id is "u1", the relaunch saves some other id "u2", and the launch after that still shows "u2". Under the present lines none of this is checked. I use `string.IsNullOrEmpty` so that nothing rests on what a missing key reads as.

Friend sync has the same gap. The friend-sync test calls `Friends.unsync()` and `Friends.update()` and checks that both the list and `isGameFriendId` are empty. The next thing it does is relaunch. A sync started by hand after an unsync, while still logged in to Facebook, is never tried. I add a `Resync` helper that clears the probe's list, calls `Friends.sync()` and waits for `onFriendSyncComplete`. The clearing matters for the same reason it does in `Restart`: the earlier completion is still in `seen` and would satisfy the wait at once. After the resync the test checks that the begin-then-next order holds again, that g1 is back as the only list entry, and that `isGameFriendId("g1")` is true.

The list alone does not show duplicates on the server, because the game may drop duplicates when it builds the list. The Facebook test already asserts, inside `ParseServer.Locked`, that exactly one Friend row points at f1. I need that count several times, so a second helper, `FriendRows`, counts the rows of the Friend table whose `friendee` pointer has the given ObjectId. It uses the same locked access and the same cast to `ParsePointer` as the existing assertion. I assign the count inside the lambda so that it works whatever `Locked` returns. The existing calls already pass lambdas that produce values (`Remove`'s result, `Assert.Single`'s result), so this form is accepted.

With that helper the friend-sync test asserts one row for g1 after the hand resync and again after the relaunch sync. The relaunch also gets a check that `isGameFriendId("g1")` is true again. Today it only checks the list. I do not assert what unsync does to the server rows. Whether the game deletes them or keeps them, a correct sync afterwards leaves exactly one, and that is the property worth pinning.

The Facebook test has the richest setup, with a dropped friend, a linked friend, a non-player and two invitable friends, but it syncs only once. I extend it with a second sync after f2 gains a player through `GameServer.AddPlayer("f2", "Not playing")`. The second sync should add f2 next to f1. The test does not rely on the list's order and compares the sorted link ids, "fb://f1" and "fb://f2". f1 must still have exactly one row, and f2 must now have one. The invitable list must still read "i1", "i2", not "i1", "i2", "i1", "i2". If sync appended to `cFbFriends` instead of rebuilding it, the first sync would give the expected two entries and the second would give four. The present single-sync test cannot tell those apart.

I deliberately leave the dropped friend `gone` out of the row counts. The existing comment says it is dropped from the list, but nothing says whether its server row is deleted. Asserting zero rows would test a behaviour the code may not promise.

One recovery path crosses two features: a launch that is logged in to Facebook but whose game login fails. The friend-sync test's comment says the next launch syncs the friends after its login. So a failed login should send no sync events. A new fact sets up one game friend and logs in to Facebook. It then fails `login`, relaunches to `errorLogin`, runs one more frame and asserts that neither `onFriendSyncBegin` nor `onFriendSyncComplete` arrived. Next it switches `login` back on and relaunches to `onFriendSyncComplete`. Because `seen` was cleared by `Restart`, the test can assert that `onLoginComplete` arrived in that same launch, and then that g1 is the single friend with one row. This is the recovery I care most about: a player with a flaky connection must not lose friends or gain duplicate rows.

The extra frame after `errorLogin` is a small guard. Events posted in the same frame as the error are delivered before the check. Since sync follows login, and the login failed, no later event is expected in any case.

I considered checking stage queries after relaunches as well. The stage test already toggles `find` on and off on the iPhone path and checks the answer after recovery, so that path is covered. I also considered an error event for a failing sync, but the probe records no such handler, and I don't want to invent an event name the game may not send.

The header comment describes what the tests exercise. I extend it by one sentence saying that relaunch recovery and repeated syncs are checked as well, so the comment stays true. I keep all existing assertions unchanged. New checks come after the old ones in the version-check and Facebook tests, so the earlier outcomes there are still checked first and a failure points at the first thing that went wrong.

Edge cases: `Resync` relies on the Facebook login persisting through `unsync`. The existing relaunch comment ("Logged in to Facebook already") shows it does. `FriendRows` counts rows from any player that point at the given friendee. In these tests only the local player has friend rows, so for f1, f2 and g1 the count is exactly the rows made by sync or by `GameServer.AddFriend`.

@@ -4,7 +4,9 @@
  * component there records which handlers ran. Restart destroys the Manager object and adds a new
  * Detector, so start-up runs again against changed server settings while the server data and
  * PlayerPrefs remain. ParseServer.Fail(name) and Fail(name, false) switch a named server call's
- * failure on and off, and Wait runs the engine until a condition holds.
+ * failure on and off, and Wait runs the engine until a condition holds. Besides the first outcome
+ * of each call, the tests check that a relaunch recovers once a failure is switched off, and that
+ * repeating a sync leaves the same friends and the same server rows.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -78,6 +80,22 @@
         return p.stage;
     }
 
+    // A sync started by hand. The list is cleared first so the awaited completion is this sync's own.
+    static void Resync(Probe p)
+    {
+        p.seen.Clear();
+        Friends.sync();
+        Until(p, "onFriendSyncComplete");
+    }
+
+    // The number of Friend rows on the server whose friendee is the given player.
+    static int FriendRows(string player)
+    {
+        int count = 0;
+        ParseServer.Locked(() => count = ParseServer.Table("Friend").Values.Count(r => ((ParsePointer)r["friendee"]).ObjectId == player));
+        return count;
+    }
+
     [Fact]
     public void VersionCheckAcceptsTheMinimumAndRejectsOlderOrFailedChecks()
     {
@@ -96,6 +114,11 @@
         ParseServer.Fail("checkClient");
         Restart(p, "errorVersionCheck");
         Assert.DoesNotContain("onCheckVersion", p.seen);
+
+        // Once the call works again, the next launch passes the check and sends no error.
+        ParseServer.Fail("checkClient", false);
+        Restart(p, "onCheckVersion");
+        Assert.DoesNotContain("errorVersionCheck", p.seen);
     }
 
     [Fact]
@@ -123,10 +146,38 @@
             ParseServer.Fail(down, false);
         }
 
+        // The failed launches keep the saved user: with both calls back, the relaunch logs in as
+        // the same user again.
+        Restart(p, "onLoginComplete");
+        Assert.Equal(user.ObjectId, PlayerPrefs.GetString(Manager.USER_ID));
+        Assert.Equal(user.ObjectId, Server.System.inst.currentUser.ObjectId);
+
         // Deleting the saved user's row also makes the relaunch fail.
         ParseServer.Locked(() => ParseServer.Table("_User").Remove(user.ObjectId));
         Restart(p, "errorLogin");
         Assert.DoesNotContain("onLoginComplete", p.seen);
+    }
+
+    [Fact]
+    public void LaunchWithoutSavedUserIdSignsUpAndKeepsANewUser()
+    {
+        Probe p = LoggedIn();
+        string first = PlayerPrefs.GetString(Manager.USER_ID);
+
+        // Without the saved id the relaunch cannot log in as the old user, so it makes a new one
+        // and saves its id.
+        PlayerPrefs.DeleteKey(Manager.USER_ID);
+        Restart(p, "onLoginComplete");
+        string second = PlayerPrefs.GetString(Manager.USER_ID);
+        Assert.False(string.IsNullOrEmpty(second));
+        Assert.NotEqual(first, second);
+        Assert.Equal(second, Server.System.inst.currentUser.ObjectId);
+        Assert.Equal(0, Server.System.inst.currentUser.player.Get<int>("gem"));
+
+        // The new id is kept: the launch after logs in as the new user.
+        Restart(p, "onLoginComplete");
+        Assert.Equal(second, PlayerPrefs.GetString(Manager.USER_ID));
+        Assert.Equal(second, Server.System.inst.currentUser.ObjectId);
     }
 
     [Fact]
@@ -194,9 +245,48 @@
         Assert.Empty(Friends.list);
         Assert.False(Friends.isGameFriendId("g1"));
 
+        // Still logged in to Facebook, a sync by hand brings the friend back, once, with the same
+        // events as the first sync and a single row on the server.
+        Resync(p);
+        Assert.Equal(new[] { "onFriendSyncBegin", "onFriendSyncNext" }, p.seen.Take(2));
+        Assert.Equal("fb://g1", Assert.Single(Friends.list).friendee.linkId);
+        Assert.True(Friends.isGameFriendId("g1"));
+        Assert.Equal(1, FriendRows(g1));
+
         // Logged in to Facebook already, the next launch syncs the friends after its login.
         Restart(p, "onFriendSyncComplete");
         Assert.Equal("fb://g1", Assert.Single(Friends.list).friendee.linkId);
+        // The relaunch's sync adds no second row and restores the game-friend lookup.
+        Assert.True(Friends.isGameFriendId("g1"));
+        Assert.Equal(1, FriendRows(g1));
+    }
+
+    [Fact]
+    public void FriendSyncWaitsForLoginAndResumesOnceLoginWorks()
+    {
+        Probe p = LoggedIn();
+        string g1 = GameServer.AddPlayer("g1", "Game friend");
+        GameServer.AddFriend(GameServer.PlayerId(), g1);
+        FB.account = "me";
+        FB.AddFriend("g1", "Game friend");
+        Manager.FacebookLogin();
+        Until(p, "onFriendSyncComplete");
+
+        // Logged in to Facebook but failing the game login, the launch sends no sync event. One
+        // more frame lets any event posted with the error arrive before the check.
+        ParseServer.Fail("login");
+        Restart(p, "errorLogin");
+        EngineHost.Frame();
+        Assert.DoesNotContain("onFriendSyncBegin", p.seen);
+        Assert.DoesNotContain("onFriendSyncComplete", p.seen);
+
+        // With the login back, the next launch logs in and then syncs the same single friend,
+        // leaving one row for it on the server.
+        ParseServer.Fail("login", false);
+        Restart(p, "onFriendSyncComplete");
+        Assert.Contains("onLoginComplete", p.seen);
+        Assert.Equal("fb://g1", Assert.Single(Friends.list).friendee.linkId);
+        Assert.Equal(1, FriendRows(g1));
     }
 
     [Fact]
@@ -220,5 +310,16 @@
         ParseServer.Locked(() => Assert.Single(ParseServer.Table("Friend").Values, r => ((ParsePointer)r["friendee"]).ObjectId == f1));
         // Facebook friends marked invitable are collected in cFbFriends, in their original order.
         Assert.Equal(new[] { "i1", "i2" }, Manager.cFbFriends.Select(f => f.id));
+
+        // Once f2 starts playing, a second sync adds f2 beside f1. Their order is not fixed, so the
+        // list is sorted.
+        string f2 = GameServer.AddPlayer("f2", "Not playing");
+        Resync(p);
+        Assert.Equal(new[] { "fb://f1", "fb://f2" }, Friends.list.Select(f => f.friendee.linkId).OrderBy(id => id));
+        // f1 keeps its single row and f2 gets one.
+        Assert.Equal(1, FriendRows(f1));
+        Assert.Equal(1, FriendRows(f2));
+        // The invitable list is built again, not appended to, so it still holds each friend once.
+        Assert.Equal(new[] { "i1", "i2" }, Manager.cFbFriends.Select(f => f.id));
     }
 }
